The resizing data only finds Ribbon groups that sit directly in a tab's page view. A group placed inside a panel, placeholder or other container is silently left out, so the client never collapses it. When collapse sequences tie, the order comes from each group's position in its own parent, which means nothing for groups in different containers. Group names are pasted into the data unescaped and run through a format call, so a name with a brace, quote or backslash breaks the data or throws. All groups of a tab should be collected in page order, and names should be written safely.

Today the manager builds the ControlSet value by walking each RadPageView of the tab strip's multipage and looking only at `pageView.Controls`. The comment right above that loop admits it: a RibbonGroup nested inside another control is not included. In a real page, groups are easily wrapped in a Panel or a PlaceHolder for layout or for conditional display. Such a group still renders in the Ribbon, but it is absent from the JSON. The client then never collapses it, and the total widths it receives for the other groups are too small, because the missing group's width is not counted.

I want the collection to search the whole control tree below each page view. A recursive walk over `Controls` that adds every RibbonGroup it meets, in the order the controls render, does this. It should not descend into a RibbonGroup, since a group is measured as a whole. It should also not descend into a nested RadMultiPage, whose page views belong to another set of tabs and would otherwise leak into this tab's count. I use `HasControls()` before recursing so that leaf controls such as literals are not made to create empty collections.

Widening the search breaks the tie-break in the sort. The comparer currently uses `group1.Parent.Controls.IndexOf(group1)` against `group2.Parent.Controls.IndexOf(group2)`. That only works when both groups share a parent. With groups in different containers, two indices from unrelated collections would be compared, and the "last on the page collapses first" rule the sort comment promises would not hold. The natural fix is to record each group's position in rendering order while collecting it. I keep that position in a `Dictionary<RibbonGroup, int>` filled by the walk, and the comparer reads from it. Control does not override equality, so the dictionary keys by reference, which is what I want.

I considered sorting a list of pairs of position and group instead of a dictionary. The rest of the loop, however, works on `List<RibbonGroup>`, and the sort delegate already takes two groups. A lookup keeps that shape and changes only the two lines that compute the indices. The reversed comparison stays: on a tie, the group that renders later sorts earlier and collapses first. For direct children of a page view, rendering order and `Parent.Controls` order are the same, so existing pages keep exactly the order they have now.

The second weakness is how the string is built. Each tab begins by appending a literal "{0}". After the groups are appended, the whole accumulated string is passed through `String.Format` to put the count in. A `ClientMemberName` such as `g{Home}` turns into a broken format item, and `String.Format` throws a FormatException during SaveSharedState. That takes the page down. A name containing a double quote or a backslash does not throw, but it is written between quotes verbatim, so the client receives malformed JSON. The placeholder trick also reformats the text of every earlier tab on each pass, which only works by luck.

I replace the string concatenation with a StringBuilder. The count is now written directly once the tab's groups are known, and there is no format call at all. A tab that is not the first gets a leading comma, exactly as the old `(controlSet == String.Empty ? String.Empty : ",")` did, and the closing step wraps everything in brackets. Group names go through a small helper that writes a quoted JSON string. It escapes the double quote, the backslash, newline, carriage return and tab, writes other characters below a space as `\u` sequences, and writes null as an empty string. The old concatenation also produced `""` for a null name, so that case stays the same. Numbers are written with the invariant culture. For the non-negative widths used here that gives the same digits as before, and it keeps the JSON independent of the server culture.

This needs `System.Text` for StringBuilder and `System.Globalization` for CultureInfo, so both usings are added. The new helpers are private statics on the class, so no caller can reach them and no public name changes. The shared state keys, their types and defaults all stay as registered in the constructor, and ControlSet is still assigned a plain string, now via `ToString()` on the builder.

While I am in the loop, the width computation is quadratic. For each group it walks all groups again and adds collapsed widths before the current index and expanded widths from it onward. The same number comes from two running sums: `collapsedWidthSoFar`, which starts at zero, and `remainingExpandedWidth`, which starts as the sum of all expanded widths. The total for a group is the sum of the two. After the group is written, its collapsed width is added to the first sum and its expanded width is taken from the second. The padding line `3 + 3 * (ribbonGroups.Count - 1) + 3` stays exactly as it is.

To check the arithmetic, take one tab with groups A, B and C in collapse order, with expanded widths 100, 80, 60 and collapsed widths 40, 30, 20. The padding for three groups is 12. A gets 0 + 240 + 12 = 252. B gets 40 + 140 + 12 = 192. C gets 70 + 60 + 12 = 142. The old nested loop gives 240, 180 and 130 before padding, so both produce `[3,"A",100,40,252,"B",80,30,192,"C",60,20,142]`. This matches the worked example in the comment, which I keep because it still describes the result.

Now a page view whose direct children are group A and a Panel holding groups B and C, all with the same CollapseSequence. The old code writes a count of 1 and only A, with a total of 100 + 3 + 0 + 3 = 106 if A's expanded width is 100. The new code finds A, B and C at positions 0, 1 and 2. The tie-break then puts C first, then B, then A, and the tab is written with a count of 3 and totals that include all three widths.

For names, take a group whose ClientMemberName is `g{Home}`. The old code throws from `String.Format` while saving shared state. The new code writes `"g{Home}"`. A name `g"x` was written as `"g"x"` before and is written as `"g\"x"` now.

Other edge cases behave as before. A tab without groups still contributes just its count of 0. No multipage still gives `[]`. A missing page still skips the whole block and only calls the base save. An empty tab in second place still yields `,0`. Recursion depth follows the control tree below a page view, which is shallow in practice.

The class remarks describe where the data comes from. I add a paragraph saying that groups are gathered from anywhere inside a page view, except inside a nested multipage, and that names are escaped. I also rewrite the comment above the collection call, which claimed only direct children are used, and the tie-break comment, which referred to order within the parent. The comment above the append now says the name is escaped, not just quoted.

Tests should pin down several things. A group inside a Panel in a page view must appear in ControlSet. Groups with equal CollapseSequence in different containers must be ordered with the later-rendered one first. A group inside a nested RadMultiPage must be excluded. A ClientMemberName with a brace must no longer throw and must appear unchanged. One with a quote or backslash must come out escaped, so the result parses as JSON. The three-group example above should still produce exactly the string shown, which guards the running-sum arithmetic. The existing render test that adds a bare manager to a page should keep seeing the same state it sees today.

@@ -6,6 +6,8 @@
 using Telerik.WebControls;
 using ValdaRex.Web.UI.Office2007;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace ValdaRex.Web.UI.Office2007
 {
@@ -34,6 +36,11 @@
     /// as part of its shared state; this data is used to add Ribbon groups to a collection
     /// of controls that can be managed when viewers resize their browsers and the Ribbon user interface 
     /// does not have room for all of the groups at full width.
+    /// </para>
+    /// <para>
+    /// Ribbon groups are collected from anywhere inside each page view of the Ribbon multipage, including
+    /// groups placed inside panels, placeholders or other container controls. Groups inside a nested
+    /// multipage are not collected. Group names are written as escaped JSON strings.
     /// </para>
     /// </remarks>
 	[ToolboxData("<{0}:RibbonResizingManager runat=\"server\"></{0}:RibbonResizingManager>")]
@@ -167,28 +174,18 @@
                 // the data is stored in the shared state of the control and rendered as client-side JSON data
                 // structures when rendering the control
 
-                string controlSet = String.Empty;
+                StringBuilder controlSet = new StringBuilder();
                 if (ribbonTabStrip != null && ribbonTabStrip.MultiPage != null)
                 {
                     foreach (RadPageView pageView in ribbonTabStrip.MultiPage.PageViews)
                     {
                         List<RibbonGroup> ribbonGroups = new List<RibbonGroup>();
-
-                        // Each tab begins with a "{0}" placeholder that the String.Format below
-                        // replaces with the tab's group count. Earlier tabs have already been
-                        // formatted, so only this tab's placeholder remains.
-                        controlSet += (controlSet == String.Empty ? String.Empty : ",") + "{0}";
-
-                        // Only direct children of the page view are included; a RibbonGroup nested
-                        // inside another control is not.
-                        foreach (Control control in pageView.Controls)
-                        {
-                            RibbonGroup group = control as RibbonGroup;
-                            if (group != null)
-                            {
-                                ribbonGroups.Add(group);
-                            }
-                        }
+                        Dictionary<RibbonGroup, int> documentOrder = new Dictionary<RibbonGroup, int>();
+
+                        // Groups are collected from the whole control tree of the page view, not only
+                        // its direct children, in the order in which they are rendered; documentOrder
+                        // records that position for each group.
+                        CollectRibbonGroups(pageView, ribbonGroups, documentOrder);
 
                         // sort the array based on:
                         // 1 - the CollapseSequence property of the RibbonGroup object
@@ -201,19 +198,35 @@
                                 int compareResult = group1.CollapseSequence.CompareTo(group2.CollapseSequence);
                                 if (compareResult == 0)
                                 {
-                                    // if controls have same seuqence, use order in which these controls appear in parent
-                                    int group1Index = group1.Parent.Controls.IndexOf(group1);
-                                    int group2Index = group2.Parent.Controls.IndexOf(group2);
+                                    // if controls have same sequence, use order in which these controls are
+                                    // rendered in the page view, which also holds for groups in different containers
+                                    int group1Index = documentOrder[group1];
+                                    int group2Index = documentOrder[group2];
 
                                     // The operands are reversed so that, on a tie, the group
-                                    // placed later in its parent sorts earlier and collapses
-                                    // first.
+                                    // rendered later sorts earlier and collapses first.
                                     compareResult = group2Index.CompareTo(group1Index); 
                                 }
                                  return compareResult;
                              }
                         );
 
+                        // The tab starts with its group count, followed by four values per group.
+                        if (controlSet.Length > 0)
+                        {
+                            controlSet.Append(',');
+                        }
+                        controlSet.Append(ribbonGroups.Count.ToString(CultureInfo.InvariantCulture));
+
+                        // The expanded widths of all groups are summed once; after each group is
+                        // written, its width moves from the expanded sum to the collapsed sum.
+                        int remainingExpandedWidth = 0;
+                        foreach (RibbonGroup group in ribbonGroups)
+                        {
+                            remainingExpandedWidth += group.ExpandedWidth;
+                        }
+                        int collapsedWidthSoFar = 0;
+
                         // Groups are written in collapse order, so the client can collapse them
                         // from the front of the list as space runs out.
                         for (int iCount = 0; iCount < ribbonGroups.Count; iCount++)
@@ -221,58 +234,130 @@
                             RibbonGroup currentGroup = ribbonGroups[iCount];
 
                             // calculate total group width when THIS group collapses including all previous groups collapsed
-                            int totalWidthWhenGroupCollapses = 0;
                             // Groups before this one are counted at collapsed width, while this
                             // group and all groups after it are counted at expanded width. For
                             // example, with expanded widths 100, 80, 60 and collapsed widths 40,
                             // 30, 20, the second group gives 40 + 80 + 60 = 180.
-                            for (int iSubCount = 0; iSubCount < ribbonGroups.Count; iSubCount++)
-                            {
-                                RibbonGroup subGroup = ribbonGroups[iSubCount];
-                                // The group being measured falls into the else branch, so its own
-                                // width is counted as expanded.
-                                if (iSubCount < iCount)
-                                {
-                                    // existing group MUST collapse, so use collapsed width
-                                    totalWidthWhenGroupCollapses += subGroup.CollapsedWidth;
-                                }
-                                else
-                                {
-                                    // existing control has not yet collapsed
-                                    totalWidthWhenGroupCollapses += subGroup.ExpandedWidth;
-                                }
-                            }
+                            int totalWidthWhenGroupCollapses = collapsedWidthSoFar + remainingExpandedWidth;
 
                             // add on width required by groups, including padding and margins for groups
                             totalWidthWhenGroupCollapses += 3 + 3 * (ribbonGroups.Count - 1) + 3;
 
-                            // The name is enclosed in quotes so that it forms a JSON string, and
-                            // the three widths follow as bare numbers, giving four values per
-                            // group after the count. For three groups the padding term adds 3 + 3
-                            // * 2 + 3 = 12, so the total in the example becomes 192.
-                            controlSet += "," + 
-                                "\"" + currentGroup.ClientMemberName + "\"," + 
-                                currentGroup.ExpandedWidth.ToString() + "," + 
-                                currentGroup.CollapsedWidth.ToString() + "," +
-                                totalWidthWhenGroupCollapses.ToString();
+                            // The name is written as an escaped JSON string, and the three widths
+                            // follow as bare numbers, giving four values per group after the count.
+                            // For three groups the padding term adds 3 + 3 * 2 + 3 = 12, so the
+                            // total in the example becomes 192.
+                            controlSet.Append(',');
+                            AppendJsonString(controlSet, currentGroup.ClientMemberName);
+                            controlSet.Append(',');
+                            controlSet.Append(currentGroup.ExpandedWidth.ToString(CultureInfo.InvariantCulture));
+                            controlSet.Append(',');
+                            controlSet.Append(currentGroup.CollapsedWidth.ToString(CultureInfo.InvariantCulture));
+                            controlSet.Append(',');
+                            controlSet.Append(totalWidthWhenGroupCollapses.ToString(CultureInfo.InvariantCulture));
+
+                            // From the next group on, this group counts at its collapsed width.
+                            collapsedWidthSoFar += currentGroup.CollapsedWidth;
+                            remainingExpandedWidth -= currentGroup.ExpandedWidth;
                         }
-
-                        // insert the group count in front of the four elements written for each RibbonGroup
-                        controlSet = String.Format(controlSet, ribbonGroups.Count.ToString());
                     }
                 }
 
                 // enclose the data of all ribbon tabs in one array
-                controlSet = "[" + controlSet + "]";
+                controlSet.Insert(0, '[').Append(']');
 
                 // This becomes a JSON array holding, for each tab, its group count followed by
                 // four values per group. A tab without groups adds only a 0, and having no
                 // multipage gives "[]".
-                this.SharedState["ControlSet"].Value = controlSet;
+                this.SharedState["ControlSet"].Value = controlSet.ToString();
             }
 
             // Called last so that the values assigned above are the ones the base class saves.
             base.SaveSharedState();
         }
+
+        /// <summary>
+        /// Adds every <see cref="RibbonGroup"/> found beneath <paramref name="container"/> to
+        /// <paramref name="groups"/>, in the order in which the controls are rendered.
+        /// </summary>
+        /// <param name="container">The control whose child controls are searched.</param>
+        /// <param name="groups">The list that receives the groups that are found.</param>
+        /// <param name="documentOrder">Receives the rendering position of each group that is found.</param>
+        /// <remarks>
+        /// The search does not descend into a RibbonGroup, since a group is measured as a whole, and
+        /// does not descend into a nested <see cref="RadMultiPage"/>, whose page views belong to
+        /// another set of tabs.
+        /// </remarks>
+        private static void CollectRibbonGroups(Control container, List<RibbonGroup> groups, 
+            Dictionary<RibbonGroup, int> documentOrder)
+        {
+            foreach (Control control in container.Controls)
+            {
+                RibbonGroup group = control as RibbonGroup;
+                if (group != null)
+                {
+                    documentOrder.Add(group, groups.Count);
+                    groups.Add(group);
+                    continue;
+                }
+
+                if (control is RadMultiPage)
+                {
+                    continue;
+                }
+
+                if (control.HasControls())
+                {
+                    CollectRibbonGroups(control, groups, documentOrder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends <paramref name="value"/> to <paramref name="builder"/> as a quoted JSON string,
+        /// escaping quotes, backslashes and control characters. A null value is written as an empty string.
+        /// </summary>
+        /// <param name="builder">The builder that receives the JSON string.</param>
+        /// <param name="value">The text to write.</param>
+        private static void AppendJsonString(StringBuilder builder, string value)
+        {
+            builder.Append('"');
+            if (value != null)
+            {
+                foreach (char c in value)
+                {
+                    switch (c)
+                    {
+                        case '"':
+                            builder.Append("\\\"");
+                            break;
+                        case '\\':
+                            builder.Append("\\\\");
+                            break;
+                        case '\n':
+                            builder.Append("\\n");
+                            break;
+                        case '\r':
+                            builder.Append("\\r");
+                            break;
+                        case '\t':
+                            builder.Append("\\t");
+                            break;
+                        default:
+                            if (c < ' ')
+                            {
+                                builder.Append("\\u");
+                                builder.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                            }
+                            else
+                            {
+                                builder.Append(c);
+                            }
+                            break;
+                    }
+                }
+            }
+            builder.Append('"');
+        }
 	}
 }
